In the sub-branch controller, the listing, insert, alter and delete endpoints each carry their own copy of the same error handling, and the three writes also each build their own success reply. Any adjustment to how a failure is answered has to be made four times, and one forgotten copy would make the endpoints disagree. Have that handling live in one place, so that each endpoint states only what it does. Clients must notice nothing: status codes, message lists, confirmation texts and the treatment of failures in the existence check stay exactly as they are.

All four endpoints end in the same way. Each wraps its module call in a try, catches Exception, asks Conexao.GetInstance().RetornaMensagemUsuario(ex) for a list of strings and returns it with Status400BadRequest. The three lines inside the catch are identical in every one of them, down to the comment. The only part that differs from endpoint to endpoint is the call on modulo and the reply given on success.

The cost is in maintenance rather than in wrong behaviour. The rule that a failed operation is answered with a 400 and a message list is a decision about this controller as a whole, yet it is written four times. Somebody who changes it in the insert and overlooks the delete gets two behaviours from one resource, and nothing in the code would point that out. The repetition also buries the one line per endpoint that matters.

The three writes share a second shape on top of that: call the module, then return Ok with a formatted sentence about "Sub Ramo de Atividade". The sentences differ only in the middle, where the insert says "inserido(a)", the alteration says "alterado" and the delete says "excluído(s)". The listing does not fit this shape, because it returns what GetSubRamoAtividade gives back and has no confirmation text.

So I want two small private methods, one on top of the other. Executar takes a Func<ActionResult>, runs it inside the try and holds the only remaining catch. ExecutarGravacao takes an Action and the word that varies, runs the write through Executar and builds the confirmation. The listing uses the first directly, and the three writes use the second. Folding everything into one method with optional pieces would force the listing to pass arguments that mean nothing to it.

I also consider sharing only the catch body, through a method that turns an exception into the 400 reply. That is a smaller step, but it leaves four try and catch skeletons standing, and the success replies stay repeated. An exception filter is the other natural candidate in ASP.NET Core, but it would cover whole actions, including the existence check made before the alteration and the delete, and that would change behaviour.

That check is the delicate point. The comment in the alteration states that VerificaBanco runs outside the try, so an exception from it is not turned into a 400 there, and the delete has a matching remark. I keep both checks where they are, ahead of the call to ExecutarGravacao, so a failure in the check still escapes the shared handling. The two comments speak of a try that no longer stands in those methods, so they have to name Executar instead. The file's opening comment gets the same treatment, because it credits the 400 to any exception from the module, which is too broad given the check.

Take an insert that the module accepts. Under the present code PostSubRamoAtividade(model) returns, and the reply is a 200 with "Sub Ramo de Atividade inserido(a) com sucesso!". Under the new code the lambda makes the same call, and the format "{0} {1} com sucesso!" receives "Sub Ramo de Atividade" and "inserido(a)", which gives the same sentence character for character. The same holds for "alterado" and "excluído(s)".

Now take a delete with route values 3 and 7 where the pair passes the check but DeleteSubRamoAtividade(3, 7) throws. Today the catch in that method translates the exception and answers 400 with the list. Afterwards the exception leaves the Action, passes through the lambda inside ExecutarGravacao and is caught in Executar, which translates the same exception object and returns the same status and list. The confirmation line is never reached in either version, since it comes after the call.

The types need some care. The listing is declared as ActionResult<CacSubRamoAtividadeModel>, while Executar returns a plain ActionResult. The framework defines an implicit conversion from ActionResult to the generic form, so returning the result of Executar compiles, and the Ok result inside it reaches the client as before. The lambda returns an OkObjectResult, which derives from ActionResult and therefore fits Func<ActionResult>. The writes are passed as expression lambdas to an Action, which is valid whether or not the module methods return a value.

Both methods have to be private. Controller routing treats public methods as candidate actions, and with Route on the class a public method lacking a route attribute of its own would become an endpoint at the controller's base route. Private methods are never considered, so the set of endpoints and their routes stays as it is. No new using is needed either: Func and Action come from System, and the List<string> that remains in Executar still relies on System.Collections.Generic.

Evaluation order is preserved as well. The module call runs inside the try because the lambda body is executed by Executar, not at the point where it is created. The listing builds its Ok reply within the lambda, so an exception from GetSubRamoAtividade is translated just as now. Passing an already computed result instead of a delegate would let the exception escape, so the delegate is what makes the sharing safe.

There is one oddity I leave alone. The not-found reply in the alteration ends with "não foram encontrados para excluí-los.", which speaks of deleting although the request is an update. Clients receive that text today, and correcting it is a visible change that deserves its own decision. I likewise do not merge the two not-found replies, since the point here is the handling of failures and confirmations.

Tests should pin the outside view. For each write, a successful call gives 200 with the exact sentence, accent and parentheses included. For all four endpoints, an exception from the module operation gives 400 with the translated list. An exception from VerificaBanco in the alteration and in the delete must still propagate out of the action, because that is the behaviour a careless consolidation would most easily alter. The module is created directly in a field, so such tests probably need a database behind them or some other way to make the module fail.

@@ -2,7 +2,7 @@
  * Serves HTTP endpoints that list, insert, alter and delete sub-branches of an activity branch,
  * passing each request to one CacSubRamoAtividadeModulo created with the controller. Alter and
  * delete first check that the branch and sub-branch pair exists, and answer 400 with a text
- * message when it does not. Any exception raised by the module becomes a 400 carrying the message
+ * message when it does not. Any exception raised inside Executar becomes a 400 carrying the message
  * list from Conexao.RetornaMensagemUsuario. Successful writes return 200 with a fixed confirmation
  * text.
  */
@@ -32,18 +32,13 @@
         CacSubRamoAtividadeModulo modulo = new CacSubRamoAtividadeModulo();
 
         /// <summary>
-        /// Lists the sub-branches that GetSubRamoAtividade returns for the branch code given in the
-        /// route.
+        /// Runs one operation and turns any exception it raises into a 400.
         /// </summary>
-        [HttpGet]
-        [Route("{ramoAtividade}")]
-
-        public ActionResult<CacSubRamoAtividadeModel> GetSubRamo(int ramoAtividade)
+        private ActionResult Executar(Func<ActionResult> operacao)
         {
             try
             {
-                // retorna 200.
-                return Ok(modulo.GetSubRamoAtividade(ramoAtividade));
+                return operacao();
             }
             catch (Exception ex)
             {
@@ -53,25 +48,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs one write through Executar and confirms it with a 200. The text in acao completes
+        /// the confirmation, for example "inserido(a)".
+        /// </summary>
+        private ActionResult ExecutarGravacao(Action gravacao, string acao)
+        {
+            return Executar(() =>
+            {
+                gravacao();
+
+                // retorna 200.
+                return Ok(string.Format("{0} {1} com sucesso!", "Sub Ramo de Atividade", acao));
+            });
+        }
+
+        /// <summary>
+        /// Lists the sub-branches that GetSubRamoAtividade returns for the branch code given in the
+        /// route.
+        /// </summary>
+        [HttpGet]
+        [Route("{ramoAtividade}")]
+
+        public ActionResult<CacSubRamoAtividadeModel> GetSubRamo(int ramoAtividade)
+        {
+            return Executar(() => Ok(modulo.GetSubRamoAtividade(ramoAtividade)));
+        }
+
         [HttpPost]
         [Route("InserirSubRamoAtividade")]
         public ActionResult PostSubRamo(CacSubRamoAtividadeModel model)
         {
-            try
-            {
-                // No existence check is done before inserting, so any rejection reaches the client
-                // only as an exception turned into a 400.
-                modulo.PostSubRamoAtividade(model);
-
-                // retorna 200.
-                return Ok(string.Format("{0} inserido(a) com sucesso!", "Sub Ramo de Atividade"));
-            }
-            catch (Exception ex)
-            {
-                // retorna 400.
-                List<string> pMessageList = Conexao.GetInstance().RetornaMensagemUsuario(ex);
-                return StatusCode(StatusCodes.Status400BadRequest, pMessageList);
-            }
+            // No existence check is done before inserting, so any rejection reaches the client
+            // only as an exception turned into a 400.
+            return ExecutarGravacao(() => modulo.PostSubRamoAtividade(model), "inserido(a)");
         }
 
         /// <summary>
@@ -87,23 +97,10 @@
                 return StatusCode(StatusCodes.Status400BadRequest, $"Os valores Ramo Atividade {model.ramoAtividade} " +
                     $"e Sub Ramo Atividade {subRamoAtividadeUpdate} não foram encontrados para excluí-los.");
 
-            // VerificaBanco runs outside this try, so an exception thrown by the check is not
-            // turned into a 400 here.
-            try
-            {
-                // The route's sub-branch code is passed to the module together with the body
-                // model.
-                modulo.PutSubRamoAtividade(model, subRamoAtividadeUpdate);
-
-                // retorna 200.
-                return Ok(string.Format("{0} alterado com sucesso!", "Sub Ramo de Atividade"));
-            }
-            catch (Exception ex)
-            {
-                // retorna 400.
-                List<string> pMessageList = Conexao.GetInstance().RetornaMensagemUsuario(ex);
-                return StatusCode(StatusCodes.Status400BadRequest, pMessageList);
-            }
+            // VerificaBanco runs outside Executar, so an exception thrown by the check is not
+            // turned into a 400 here. The route's sub-branch code is passed to the module together
+            // with the body model.
+            return ExecutarGravacao(() => modulo.PutSubRamoAtividade(model, subRamoAtividadeUpdate), "alterado");
         }
 
         /// <summary>
@@ -118,20 +115,8 @@
                 return StatusCode(StatusCodes.Status400BadRequest, $"Os valores Ramo Atividade {ramoAtividade} " +
                     $"e Sub Ramo Atividade {subRamoAtividade} não foram encontrados para excluí-los.");
 
-            // As in the update, only the module call is covered by the try.
-            try
-            {
-                modulo.DeleteSubRamoAtividade(ramoAtividade, subRamoAtividade);
-
-                // retorna 200.
-                return Ok(string.Format("{0} excluído(s) com sucesso!", "Sub Ramo de Atividade"));
-            }
-            catch (Exception ex)
-            {
-                // retorna 400.
-                List<string> pMessageList = Conexao.GetInstance().RetornaMensagemUsuario(ex);
-                return StatusCode(StatusCodes.Status400BadRequest, pMessageList);
-            }
+            // As in the update, only the delete itself is covered by Executar.
+            return ExecutarGravacao(() => modulo.DeleteSubRamoAtividade(ramoAtividade, subRamoAtividade), "excluído(s)");
         }
     }
 }
